Several trigger effects still build their results with hand-written loops whose only job is to pick out matching targets or to gather the same attack and HP change for each target. The reader has to trace an empty list, a loop and an append to learn what is one simple selection or collection. Please make these places say directly which targets are kept and what is gathered. For any list of targets, the results, their order and the moment they are computed must stay as they are. Loops that do more per target can stay.

Five places in this class share one habit. Each declares an empty list, walks targets with foreach, and appends to the list, and nothing else happens inside the loop. Two of them filter targets, and three gather the executions that TriggerHelper.ProcessEnhanceAttackAndHp gives for each target. The rule that matters, a comparison or a single call, sits in the middle of bookkeeping that says nothing about the duel.

The clearest case is the split into horizontal and vertical targets. Two lists are declared first, then one loop reads the slot of every target and tests it twice, once against lineId and once against laneId. The two tests are independent, which is why a target at the crossing lands in both lists, but the shared loop hides that and a comment has to explain it. With one Where per list, each declaration carries its own condition, and the overlap follows from two separate questions being asked of the same targets.

The comment there already gives a good example. Take targets at (0, 0), (0, 1) and (1, 0), with lineId 0 and laneId 0. Today the first target passes both tests, the second only the row test and the third only the lane test, so the horizontal list holds (0, 0) and (0, 1) and the vertical one (0, 0) and (1, 0). The new form walks targets twice and gives the same two lists in the same order, because Where preserves the order of its source. The second walk costs next to nothing for a handful of board slots.

The other filter selects characters whose HP on simulatedDuel is at or below threshold. Here the timing matters, because targets.Clear() follows almost directly. Where on its own is lazy: if checkedTargets were left as a query, it would be evaluated against a list that has just been emptied and would select nobody. Ending the chain with ToList runs the check on the spot and leaves an independent list, which is what the loop does today. I want a comment to say so, since dropping that call would look harmless to someone tidying up later.

With threshold 0 and three characters whose HP on the clone is 0, 3 and -2, the present loop keeps the first and the third, because the comparison is inclusive. The new condition uses the same <= and keeps the same two in the same order. I keep the character lookup as its own statement inside the lambda instead of chaining everything into one expression. The line would otherwise grow very long, and the named variable makes it plain that the HP comes from the clone and not from the real duel.

The remaining three places are near twins. Each reads atk and hp from parameters, then loops over targets and appends whatever ProcessEnhanceAttackAndHp returns. They differ only in the signs: one passes both amounts unchanged, one negates hp, and one negates both. That difference is the whole content of each body, and SelectMany followed by ToList leaves little else to read. The parsing stays ahead of the query, so a missing key or a malformed number still fails before any target is handled, even when the list is empty.

For the variant that negates both, take AttackEnhance "2", HpEnhance "3" and two targets. The current code computes -2 and -3, calls the helper for the first target, appends its executions, then does the same for the second. The new code makes the same two calls with the same arguments in the same order and flattens the results into one list. With no targets at all, both versions return an empty list, never null. The result is still a fresh, mutable List, so a caller that appends to what it receives can go on doing so.

I spell out the type arguments on SelectMany. The helper probably returns a List of IExecution, in which case inference would find the same types alone. AddRange, however, only demands something convertible to a sequence of IExecution, and naming the types keeps exactly that requirement. It is a little more to read, but it ties the query to the return type of the method instead of to a detail of the helper's signature.

I did consider the list's own FindAll for the two filters. It is eager and returns a List, so it would fit them well. It has no counterpart that flattens one sequence per element, though, so the three gathering places would need a different idiom anyway. Using Where, SelectMany and ToList throughout means one vocabulary and one extra using directive, System.Linq, which belongs to the standard library. Folding the three twins into one shared method is also possible, but that is a question about duplication, and the bodies become short enough that the repetition hardly hurts.

One difference exists at the very edge. If targets itself were null, foreach would throw a NullReferenceException, whereas the LINQ operators throw an ArgumentNullException. In the three gathering effects that would be visible as another exception type. Null is not a meaningful argument there, since it fails both ways, so I accept this and add no guard. A target without a CharacterId or SlotEnum still fails on .Value inside the lambda, and ToList makes that happen during the effect itself.

I limit the work to loops that are purely a selection or a purely uniform collection. Where a loop carries a running value, stops early or emits several different executions per target, a query tends to obscure the steps, and a foreach remains the honest form. No signature changes either, so callers such as the one that passes candidates by ref to GrandMasterAction need no adjustment.

Tests should pin what a careless version of this could break. For the HP filter, I would use one character exactly at the threshold, one above and one below, and check that targets afterwards holds the right two in order, which also catches a missing ToList. For the row and lane split, the crossing target must appear in both groups. For the attack and HP effects, two targets with distinct ids and amounts such as 2 and 3 are enough to check the signs and the order, and an empty list should give an empty result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvtaRel.Data;
 using EvtaRel.Duel.Execution;
 
@@ -255,21 +256,14 @@
             var laneId   = slotEnum.GetLane();
 
             // 同じ行・列にいるターゲットを求める。
-            var attackTargetsHorizontal = new List<TargetInfo>();
-            var attackTargetsVertical   = new List<TargetInfo>();
-
             // A target at the crossing goes into both lists; in the example above the horizontal
             // list holds (0, 0) and (0, 1), the vertical one (0, 0) and (1, 0).
-            foreach ( var target in targets ) {
-                var slot = target.SlotEnum.Value;
-                if ( slot.GetLine() == lineId ) {
-                    attackTargetsHorizontal.Add( target );
-                }
-
-                if ( slot.GetLane() == laneId ) {
-                    attackTargetsVertical.Add( target );
-                }
-            }
+            var attackTargetsHorizontal = targets
+                .Where( target => target.SlotEnum.Value.GetLine() == lineId )
+                .ToList();
+            var attackTargetsVertical = targets
+                .Where( target => target.SlotEnum.Value.GetLane() == laneId )
+                .ToList();
 
             // 横の動作を行うトークンを出す
             var executions = new List<IExecution>();
@@ -317,14 +311,15 @@
             }
 
             // チャージ後の最新の値を参照する
-            var checkedTargets = new List<TargetInfo>();
-            foreach ( var target in targets ) {
-                var character = simulatedDuel.Battlefield.FindCharacter( target.CharacterId.Value );
-                // Uses the post-charge HP from the clone, not the HP in the real duel.
-                if ( character.GetHp() <= threshold ) {
-                    checkedTargets.Add( target );
-                }
-            }
+            // ToList runs the check right here; a lazy query would be evaluated only after targets
+            // has been cleared below.
+            var checkedTargets = targets
+                .Where( target => {
+                    // Uses the post-charge HP from the clone, not the HP in the real duel.
+                    var character = simulatedDuel.Battlefield.FindCharacter( target.CharacterId.Value );
+                    return character.GetHp() <= threshold;
+                } )
+                .ToList();
 
             // targetsを消去対象に更新し、ディスアピアを発動する
             targets.Clear();
@@ -448,17 +443,14 @@
             List<TargetInfo>         targets,
             Dictionary<string, string> parameters
         ) {
-            var executions = new List<IExecution>();
-
             // Parsed once and applied unchanged to every target.
             var atk          = int.Parse( parameters[ ParamType.AttackEnhance.ToString() ] );
             var hp           = int.Parse( parameters[ ParamType.HpEnhance.ToString() ] );
 
-            foreach ( var target in targets ) {
-                executions.AddRange( TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) );
-            }
-
-            return executions;
+            return targets
+                .SelectMany<TargetInfo, IExecution>(
+                    target => TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) )
+                .ToList();
         }
 
         /// <summary>
@@ -503,18 +495,15 @@
             List<TargetInfo>         targets,
             Dictionary<string, string> parameters
         ) {
-            var executions = new List<IExecution>();
-
             int atk = int.Parse( parameters[ ParamType.AttackEnhance.ToString() ] );
             // The parameter holds a positive amount that is negated here; HpEnhance "3" becomes −3
             // HP, while attack still rises.
             int hp  = int.Parse( parameters[ ParamType.HpEnhance.ToString() ] ) * -1;
 
-            foreach ( var target in targets ) {
-                executions.AddRange( TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) );
-            }
-
-            return executions;
+            return targets
+                .SelectMany<TargetInfo, IExecution>(
+                    target => TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) )
+                .ToList();
         }
         /// <summary>
         /// 味方プレイヤー戦闘エリアの選択したキャラクターの攻撃とHPを減らすEnhanceAttackAndHpを実行する。
@@ -524,18 +513,15 @@
             List<TargetInfo>         targets,
             Dictionary<string, string> parameters
         ) {
-            var executions = new List<IExecution>();
-
             // The same keys as the enhance effects are used, with both amounts negated, so
             // AttackEnhance "2" and HpEnhance "3" give −2 attack and −3 HP.
             int atk = int.Parse( parameters[ ParamType.AttackEnhance.ToString() ] ) * -1;
             int hp  = int.Parse( parameters[ ParamType.HpEnhance.ToString() ] ) * -1;
 
-            foreach ( var target in targets ) {
-                executions.AddRange( TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) );
-            }
-
-            return executions;
+            return targets
+                .SelectMany<TargetInfo, IExecution>(
+                    target => TriggerHelper.ProcessEnhanceAttackAndHp( duel, target, atk, hp ) )
+                .ToList();
         }
 
 
